The template parameter count of a nested instantiated class is worked out separately for its signature and for its parameter list's count. The two should agree, but nothing ties them together. Derive both from one definition, leaving signatures, counts and failures unchanged.

GetSignature counts the parameters of the wrapped class by casting Element to SciTemplate and running AlgUtil.Count over TemplateParameterList.Parameters. The parameter list's Count property spells out the same chain, only starting from owner.Element. Both ask how many parameters the real class declares, so a change to how that is counted has to be made twice. If one is missed, the signature suffix and the reported count disagree.

I want the count to live on the outer class, next to the signature code, as a private property. The nested parameter list holds an owner of that class and can read its private members, so nothing new becomes visible to callers. Having GetSignature build a parameter list wrapper just to ask for its Count would also share the logic, but it allocates an object for a number the class can read directly. I also prefer not to store the number: both places read the real template on each call today, and a stored value could go stale.

The delicate case is a wrapped class that is not a template. GetSignature tests for SciTemplate before counting, while Count casts without a test and so throws. Returning zero from the shared property would make the test in GetSignature look redundant, but it would also turn that exception into a quiet 0. I therefore keep the bare cast in the property, leave the test where it is, and state the expectation in the property's comment. GetSignature keeps its local variable, so the parameters are still counted once per signature.

For a nested class with two parameters, the present lines append "<2>" and Count returns 2; the new lines give the same, both through one expression. With zero parameters, the suffix is skipped and Count is 0 before and after. A test should pin down those two cases, plus a non-template class whose signature gains no suffix. The constructing code casts its source only to SciClass, so that last case deserves its own check.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Number of template parameters the real class declares, read live on every access. The
+        /// cast throws when the real class is not a template, so code that may hold a plain class
+        /// has to test for SciTemplate first.
+        /// </summary>
+        private int RealParametersCount
+        {
+            get
+            {
+                return AlgUtil.Count(((SciTemplate)Element).TemplateParameterList.Parameters);
+            }
+        }
+
+        /// <summary>
         /// Appends the template parameter count to the base signature, so a nested class with two
         /// parameters gets "&lt;2&gt;" added while a non-template or zero-parameter class keeps the
         /// bare base signature.
@@ -49,7 +62,7 @@
             sb.Append(base.GetSignature());
             if (Element is SciTemplate)
             {
-                int parametersCount = AlgUtil.Count(((SciTemplate)Element).TemplateParameterList.Parameters);
+                int parametersCount = RealParametersCount;
                 if (parametersCount != 0)
                 {
                     sb.Append("<").Append(parametersCount).Append(">");
@@ -650,7 +663,7 @@
                 {
                     // Count reads the real template's count and not that of Parameters, so the two
                     // are only consistent if the real list keeps them in step.
-                    return AlgUtil.Count(((SciTemplate)owner.Element).TemplateParameterList.Parameters);
+                    return owner.RealParametersCount;
                 }
             }
         } //TemplateParameterList
